The color depth type only converts one way. A constant can report its ICA code, its RDP code and a text form, but a caller holding a numeric code that a session or connection reports back has no way to turn it into a constant. It would have to copy the code table into its own switch. There is also no way to list every supported depth, for example to fill a settings choice, and reading the bit count means parsing the "bpp" text. Callers need lookups from both numeric protocol codes, a listing of all depths, and direct access to the bit count.

Today the class is a closed set of four constants. Each is built with a bits-per-pixel value, an ICA code and an RDP code. The outward conversions are toICA, toRDP and ToString, which builds text such as "8bpp" from bpp. The inward conversions are fromString, which matches that text, and fromICAString, which matches the legacy whole-string codes "1", "2", "4" and "8". Nothing turns an integer code back into a constant, so the mapping is one-directional for both protocols.

That gap is real for this type's own job. Anything that gets a depth back as a number, whether an RDP value such as 16 or an ICA value such as 4, has to keep its own table of which number means which constant. That table can drift from the values passed to the private constructor in the static block. For ICA, the nearest existing route is to format the integer as text and call fromICAString. That only works because the legacy text codes happen to equal the stored icaSetting values, and the toICA comment says outright that the two are separate things. For RDP, the nearest existing route is to append "bpp" to the integer and call fromString, which only works because the stored rdpSetting values happen to equal bpp.

I want the constants to answer these questions themselves, from the fields they already hold. So I am introducing a single private array holding the four constants in order from fewest colors to most, filled in the static constructor right after COLOR_TRUE is created. Since the array is assigned after the four constants exist, none of its entries can be null. Two new static lookups, fromICA(int) and fromRDP(int), walk that array and return the constant whose icaSetting or rdpSetting equals the argument, or null when none matches. That follows the same null-for-unknown convention as fromString and fromICAString.

I considered giving each lookup its own chain of if statements with literal codes, like fromICAString. That would repeat the numbers already passed to the constructor, the exact duplication I am trying to remove. Comparing against the stored fields means the code table lives in one place, the static block. fromICAString stays as it is. Its comment describes a fixed legacy text contract, and rebuilding it on top of icaSetting would tie that contract to the stored codes, which the toICA comment keeps apart on purpose.

The same array supports a values() method. It hands out a clone, because the array itself is private and readonly and a caller must not be able to reorder or replace its entries. readonly only protects the reference, not the elements, which is why a copy is needed. The order is documented as fewest colors to most, which matches the order the static block creates the constants in.

fromString becomes a loop over that array instead of four separate comparisons. The result is identical: it still compares each constant's ToString output with StringImpl.equals, in the same order COLOR_16, COLOR_256, COLOR_HIGH, COLOR_TRUE, and still returns null when nothing matches. A null argument still falls through to null, just as it did when every one of the four comparisons failed. The benefit is that the list of constants is now written once, so a future depth would need adding only to the static block and the array.

I am also adding getBitsPerPixel, which returns bpp directly. ToString is built from that same field, so a caller that wants the number no longer has to strip "bpp" off the text. Its comment says ToString derives from it, to make the relationship explicit.

Two comments need updating. The class summary says each depth carries fixed ICA and RDP codes, and it should now add that those codes map back to the constants. The toICA summary still correctly says the stored code is separate from the fromICAString text codes, and it should also point to fromICA as its reverse. toRDP gets a matching summary pointing to fromRDP. No protocol value changes: the constructor arguments in the static block are untouched, so toICA and toRDP return exactly what they do now.

Some concrete values. fromICA(4) returns COLOR_HIGH because that constant was built with icaSetting 4. fromRDP(16) also returns COLOR_HIGH because its rdpSetting is 16. fromICA(16) returns null, since no constant has ICA code 16, just as fromICAString("16") gives null. fromRDP(8) returns COLOR_256 while fromICA(8) returns COLOR_TRUE, because the two protocols number the depths differently. That difference is the whole reason the lookups have to be separate. fromString("8bpp") still yields COLOR_256 and fromString("9bpp") still yields null, both before and after. COLOR_TRUE.getBitsPerPixel() gives 24, and values() gives a four-element array starting with COLOR_16 and ending with COLOR_TRUE.

Tests should pin down a round trip for every constant: fromICA(c.toICA()) and fromRDP(c.toRDP()) both return the same instance, and Assert.Same is the right check because the type relies on identity. They should cover unknown codes for both lookups, such as 0, 3 and a negative number. They should check that values() lists the four constants in order and that writing into the returned array does not change a second call's result. They should also check that getBitsPerPixel agrees with the number in ToString. The existing assertions on fromString, fromICAString, toICA and toRDP must keep passing unchanged.

@@ -8,6 +8,7 @@
 namespace com.obrotro.wing.types{
 /// <summary>
 /// Each depth carries its own ICA and RDP codes, so the protocol values are fixed per instance.
+/// Those codes map back to the constants through fromICA and fromRDP.
 /// </summary>
 public sealed class ColorDepth{
 
@@ -27,6 +28,11 @@
 
 /// <summary> 16,777,216 colors (3 bytes per pixel).</summary>
 public static readonly ColorDepth COLOR_TRUE;
+
+/// <summary> All constants, from the fewest colors to the most. Never handed out directly,
+/// so callers cannot reorder or replace entries.
+/// </summary>
+private static readonly ColorDepth[] ALL;
 static ColorDepth()
 {
 	{
@@ -34,6 +40,7 @@
 		COLOR_256 = new ColorDepth(8, 2, 8);
 		COLOR_HIGH = new ColorDepth(16, 4, 16);
 		COLOR_TRUE = new ColorDepth(24, 8, 24);
+		ALL = new ColorDepth[]{COLOR_16, COLOR_256, COLOR_HIGH, COLOR_TRUE};
 	}
 }
 
@@ -51,18 +58,18 @@
 public override System.String ToString(){
 return ""+bpp+"bpp";}
 
+/// <summary> Returns the number of bits per pixel, e.g. 8 for COLOR_256. ToString is built from this value.
+/// </summary>
+public int getBitsPerPixel(){
+return bpp;}
+
 /// <summary>  Returns the constant for the given text value.  If this string does not correspond to a valid
 /// color depth constant, returns null.
 /// </summary>
 [JavaFlags(25)]public static ColorDepth fromString(System.String str){
-if(StringImpl.equals(COLOR_16.ToString(),str))
-  return COLOR_16;
-if(StringImpl.equals(COLOR_256.ToString(),str))
-  return COLOR_256;
-if(StringImpl.equals(COLOR_HIGH.ToString(),str))
-  return COLOR_HIGH;
-if(StringImpl.equals(COLOR_TRUE.ToString(),str))
-  return COLOR_TRUE;
+for(int i=0;i<ALL.Length;i++){
+  if(StringImpl.equals(ALL[i].ToString(),str))
+    return ALL[i];}
 return null;}
 
 /// <summary>  Returns the constant for the given text value, as received from the
@@ -81,12 +88,40 @@
   return COLOR_TRUE;
 return null;}
 
+/// <summary>  Returns the constant whose ICA code, as given by toICA, equals the given value.
+/// Returns null if no constant uses that code.
+/// </summary>
+[JavaFlags(25)]public static ColorDepth fromICA(int code){
+for(int i=0;i<ALL.Length;i++){
+  if(ALL[i].icaSetting==code)
+    return ALL[i];}
+return null;}
+
+/// <summary>  Returns the constant whose RDP code, as given by toRDP, equals the given value.
+/// Returns null if no constant uses that code.
+/// </summary>
+[JavaFlags(25)]public static ColorDepth fromRDP(int code){
+for(int i=0;i<ALL.Length;i++){
+  if(ALL[i].rdpSetting==code)
+    return ALL[i];}
+return null;}
+
+/// <summary>  Returns a new array holding every constant, ordered from the fewest colors to the most.
+/// Changing the returned array does not affect this class.
+/// </summary>
+[JavaFlags(25)]public static ColorDepth[] values(){
+return (ColorDepth[])ALL.Clone();}
+
 /// <summary>
 /// Returns the code stored at construction, which is separate from the fromICAString text codes.
+/// fromICA maps this code back to the constant.
 /// </summary>
 public int toICA(){
 return icaSetting;}
 
+/// <summary>
+/// Returns the RDP code stored at construction. fromRDP maps this code back to the constant.
+/// </summary>
 public int toRDP(){
 return rdpSetting;}
 /// <exception cref="java.lang.CloneNotSupportedException"/>
